On the dashboard, exporting to DOCX, PDF or XLSX with no rows checked only shows a message that nothing is selected, and the export stops. Someone who wants the whole list has to check every row first and then start again. In that situation the user should be asked whether to export all listed rows. Yes exports them all; No quietly cancels. The question must appear only once per click. If the list is empty, the present message should stay. Exports with checked rows, and exports from other pages, should work as they do now.

The dead end sits in the `rpHome` branch of `GetDataForExport`. When `dashboardControl.GetCheckedRows()` comes back with length 0, the branch shows `NoSelectedRows` through `MetroMessage.Info` and returns null, and each dashboard handler treats null as "do nothing". The user learns what is missing but is offered no way on, although the whole list is probably the most common thing to want from a dashboard export.

The dashboard is the right place for this because its check is made right here, as the comment in the branch says: unlike the other pages, it tests the checked rows itself and shows its own message. I can therefore replace the message with a question without touching any control. Extending the offer to other pages would probably mean changing how their controls report an empty selection, which is a separate job, so I leave them alone.

The complication is in the handlers. `btnHomeExportDocx_ItemClick` and its PDF and XLSX counterparts call `GetDataForExport` twice, once in the `if` and once as the argument to `ExportActivities`. With a plain message that is harmless, because the null from the first call stops everything. With a question it is not: a Yes on the first call would be followed by the same question on the second, and a No there would hand null to the export. The grid has to be fetched once and kept.

All three handlers have the same body apart from the telemetry event and the file-type filter, so I give them one shared method, `ExportDashboardRows`, which takes the filter just as `ExportInventoryInstance` does for inventory. It calls `GetDataForExport` once, stores the grid and exports it under the existing "Health check list" title. Fixing the double call separately in each handler would also work, but it would leave three copies of a rule that now matters. A flag remembering that the user has already said yes would be worse, since it would have to be reset at the right moment.

In the branch itself I read the grid and the checked rows first. If something is checked, the flow continues as today. If nothing is checked and the grid has no data rows, asking about exporting all of them would be silly, so the existing message and the null return remain. Otherwise the user gets a Yes/No question through `MetroMessage.Question`, and anything other than Yes returns null with no second message, because the user has just made that choice.

For Yes I need the row handles of everything listed. In the DevExpress grid, data rows have handles from 0 up to `DataRowCount` minus one, and group rows have negative handles, so `Enumerable.Range(0, gridView.DataRowCount)` gives the data rows and nothing else. The count follows the view's active filter, so if the severity toggles filter the view, hidden rows stay out of the export. I word the question as "all listed rows" for that reason. The handles go into `checkedRows`, and the code below that clears the selection and selects rows needs no special case.

Take a dashboard listing 40 rows with none checked. Today `GetCheckedRows().Length` is 0, the message appears, null is returned and no file is produced. Under the new lines the question appears once; Yes makes `checkedRows` the handles 0 to 39, all of which are selected, while No returns null. With rows 2 and 5 checked, the length is 2, no question appears, and only rows 2 and 5 are selected, exactly as now. With an empty list the user still sees the `NoSelectedRows` message.

Telemetry stays where it is, ahead of the row check in each dashboard handler, so a click is counted whether the user accepts, declines or has nothing to export. The handler comment ties this to a report that no rows are selected, which is no longer the only way to get null, so I reword it. The file header, the summary of `GetDataForExport` and the note above the selection step also speak only of checked rows, and each needs to allow for the accepted offer.

One point still has to be checked. If the dashboard grid uses its own selection as the check state, selecting every row will leave every box ticked after the export, and the next export would then include everything without asking. Selecting the checked rows already works through the same calls, so this is not a new mechanism, but it is worth trying by hand. Any other code that calls `GetDataForExport` twice while the dashboard is open would also ask twice.

A test should pin down the four outcomes: some rows checked, none checked with Yes, none checked with No, and an empty list. The important assertions are that Yes selects every listed row, that the question comes up exactly once per click, and that No never reaches `ExportActivities`. A case with a severity filter active would confirm that only listed rows are exported.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's ribbon actions: result filters, check-box helpers, exports, page
  * switching and the startup connection sequence. Every export handler goes through
- * GetDataForExport, which picks the grid of the selected ribbon page, selects its checked rows and
+ * GetDataForExport, which picks the grid of the selected ribbon page, selects its checked rows (on
+ * the dashboard, every listed row when none are checked and the user agrees) and
  * turns on print-only-selected, then passes that grid to Export.ExportActivities with a file-type
  * filter and a title. ChangePage brings the page's control to the front, sets which split panels
  * show and rewires ServerExplorer selection events to that control. At startup,
@@ -244,43 +245,28 @@
         }
 
         /// <summary>
-        /// Dashboard exports log telemetry before the checked-rows guard, so a click is counted
-        /// even when GetDataForExport reports that no rows are selected and returns null.
+        /// Dashboard exports log telemetry before the rows are picked, so a click is counted even
+        /// when there is nothing to export or the user declines to export all rows.
         /// </summary>
         private void btnHomeExportDocx_ItemClick(object sender, ItemClickEventArgs e)
         {
             Telemetry.Instance.FeatureClick(TelemetryStrings.Dashboard, TelemetryStrings.ExportDocx);
 
-            if (GetDataForExport() != null)
-            {
-                Export export = new Export();
-
-                export.ExportActivities(GetDataForExport(), Resources.DOCFiles, "Health check list");
-            }
+            ExportDashboardRows(Resources.DOCFiles);
         }
 
         private void btnHomeExportPdf_ItemClick(object sender, ItemClickEventArgs e)
         {
             Telemetry.Instance.FeatureClick(TelemetryStrings.Dashboard, TelemetryStrings.ExportPdf);
 
-            if (GetDataForExport() != null)
-            {
-                Export export = new Export();
-
-                export.ExportActivities(GetDataForExport(), Resources.PDFFiles, "Health check list");
-            }
+            ExportDashboardRows(Resources.PDFFiles);
         }
 
         private void btnHomeExportXlsx_ItemClick(object sender, ItemClickEventArgs e)
         {
             Telemetry.Instance.FeatureClick(TelemetryStrings.Dashboard, TelemetryStrings.ExportXlsx);
 
-            if (GetDataForExport() != null)
-            {
-                Export export = new Export();
-
-                export.ExportActivities(GetDataForExport(), Resources.XLSXFiles, "Health check list");
-            }
+            ExportDashboardRows(Resources.XLSXFiles);
         }
         #endregion
         #region fnc
@@ -644,7 +630,24 @@
         }
 
         /// <summary>
-        /// Returns null when the selected page has checked rows to report and none are checked.
+        /// Calls GetDataForExport only once, because on the dashboard it may ask the user whether
+        /// to export all rows and a second call would repeat the question.
+        /// </summary>
+        private void ExportDashboardRows(string extention)
+        {
+            GridView gridView = GetDataForExport();
+
+            if (gridView != null)
+            {
+                Export export = new Export();
+
+                export.ExportActivities(gridView, extention, "Health check list");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the selected page has checked rows to report and none are checked,
+        /// except that the dashboard first offers to export all of its listed rows.
         /// Pages not listed here return a new, empty GridView rather than null, so callers still go
         /// on to export. Checked row handles become the grid selection, and PrintSelectedRowsOnly
         /// limits output to those rows.
@@ -723,22 +726,34 @@
 
             if (ribbon.SelectedPage == rpHome)
             {
-                // Unlike the other pages, the dashboard check is done here and shows its own
-                // no-selection message before returning null.
-                if (dashboardControl.GetCheckedRows().Length == 0)
-                {
-                    MetroMessage.Info(this, SelsaRen.Manage.UI.Properties.Resources.NoSelectedRows);
-
-                    return null;
-                }
-
                 gridView = dashboardControl.GetGridView();
                 checkedRows = dashboardControl.GetCheckedRows();
-            }
-
-            // Clearing first drops any rows the user had highlighted by hand, so only checked rows
-            // end up selected. For example, checked rows {2, 5} with row 7 highlighted export rows
-            // 2 and 5 only.
+
+                // Unlike the other pages, the dashboard check is done here. With nothing checked
+                // the user can export every listed row instead; an empty grid only shows the
+                // no-selection message.
+                if (checkedRows.Length == 0)
+                {
+                    if (gridView == null || gridView.DataRowCount == 0)
+                    {
+                        MetroMessage.Info(this, SelsaRen.Manage.UI.Properties.Resources.NoSelectedRows);
+
+                        return null;
+                    }
+
+                    if (MetroMessage.Question(this, "No rows are selected. Do you want to export all listed rows?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return null;
+                    }
+
+                    // Data row handles run from 0 to DataRowCount - 1; group rows are negative.
+                    checkedRows = Enumerable.Range(0, gridView.DataRowCount).ToArray();
+                }
+            }
+
+            // Clearing first drops any rows the user had highlighted by hand, so only the rows
+            // picked above end up selected. For example, checked rows {2, 5} with row 7 highlighted
+            // export rows 2 and 5 only.
             if (gridView != null)
             {
                 //select all checked rows and export them
